The determinism test for the lockstep worlds compares two games only after frame 60. Worlds that disagree earlier and come back together go unnoticed, and a real split fails as two unequal byte arrays, with no hint of when or in which field it began. Nothing shows that the commands influence the world at all, and the rollback is tried at a single frame without checking that the main world survives it. I want these tests to cover the course of a game, to report the frame and fields of a divergence, and to close both gaps.

The class is there to cover determinism, snapshot and rollback, yet its determinism case looks at one moment only. It plays two games to frame 60 from the same start and script, compares the position of entity 10001, and compares the captured bytes. Lockstep promises more than that: the worlds should agree all along, because a client can be checked or rolled back at any frame.

Two concrete courses show the gap. Suppose the second game differs from the first at frame 20 and the difference has vanished by frame 60: both captures are equal and the present test passes. Suppose instead that a difference begins at frame 25 and persists: the test fails, but after frame 60, and all it offers is a mismatch between two byte arrays. Someone then has to replay by hand to find where it started.

I therefore compare at frames 10, 20, 30, 40, 50 and 60. The script sends joystick commands with 10 and 40 as their second arguments, which are probably the frames they apply at, so this spacing covers the push, its release and the time after. With it, the first course fails at 20, and the second passes at 10 and 20 and fails at 30. A difference that lives and dies wholly between two checkpoints still escapes. Comparing every frame would close that, but each capture allocates a buffer of 1 << 24 bytes, so sixty captures per game is a heavy price for a unit test.

To walk through a game in steps I need the scripted start apart from the run to a frame. The present Play does both in one go. I split out the start and let Play use it, so Play still issues the same two commands in the same order and then runs to the frame asked for. Its signature stays, and every other test that calls it gets the same game.

The obvious alternative is to advance both games side by side and compare the live worlds at each stop. I avoid it because the code leans on static state, such as the verification cache in OverwriteManager, and interleaving two games could add interference that the present test does not have. Instead the first game runs to the end and leaves its bytes behind, and then the second runs and is compared against them. That keeps the present order of one whole game after the other.

Bytes alone say where arrays differ but not which field that is. VerifyOverwrite already reports fields by path, so I want its report in the failure. By the time the second game diverges, the first has moved on to frame 60 and is no use for a comparison at frame 30. A fresh scripted game played to the same frame gives a live world to verify against. The failure then reads that the worlds part by frame 30, with the count of differing fields and their report.

That replay has a limit worth being honest about. If the cause is not repeatable, the third game may agree with the second, and the message will say that 0 fields differ. This is still informative, since it points at something left over from the first game or at chance rather than at a stable difference. The replay is expensive, so it happens only once the bytes have been found unequal; a passing run never pays for it.

Captures are now taken many times in one test, and around verification as well. SnapshotHelper has a Clear, and it probably holds state shared between those operations. I clear it before each capture so that the bytes depend on the world and not on what ran earlier. This applies to both sides of every comparison, so it cannot hide a difference between the worlds themselves.

Equality across two identical scripts has a blind spot: if commands were dropped altogether, both games would still match. The existing extra random draw proves that the capture notices a changed random state, not that input matters. A counterpart case changes the first direction from 180 to 90 and leaves the rest alone. Captured bytes might differ merely because an input value is stored, so I also require entity 10001 to stand somewhere else. With the same script the positions must be equal, and with the other direction they must not.

The rollback case has the same single-moment weakness. It runs at 60, which is probably after the release, so nothing covers a rollback while the push is still active. Making the frame a parameter and running it at 20 and 60 covers both without a second copy of the body. The failure report takes its frame from that parameter, because a literal 60 would be false for the case at 20.

There is also a direction to pin down. After the overwrite, the test asserts that the predicted and main worlds verify as equal, but an overwrite that copied the wrong way, or changed both, would satisfy that too. The test disturbs the predicted world with an extra random draw, so a wrong-way copy would carry that draw into the main world. Capturing the main world beforehand and requiring the same bytes afterwards catches it. I take the first capture before any verification, so it does not sit between the verification and the rollback.

All the existing assertions stay: the final position and byte comparison, the extra draw that tells the games apart, the frame indices after rollback, and the single report for world-random-m_state. The helper that plays the second game returns its world at the last checkpoint, which is still frame 60, so the closing checks work on the same moment as before. What remains to be confirmed is that the rollback at frame 20 and the 90 direction behave as the engine intends; if either fails, that deserves a look at the engine before the expectation is touched.

@@ -6,11 +6,21 @@
     /// <summary>Job 3: determinism, snapshot and rollback of the lockstep worlds.</summary>
     public class LockstepTests
     {
-        private static LSLocalFramework Play(bool predict, int frames)
+        /// <summary>The frames at which two games are compared; the last is where the compared games end.</summary>
+        private static readonly int[] Checkpoints = { 10, 20, 30, 40, 50, 60 };
+
+        /// <summary>A game started with the command script given, not yet played.</summary>
+        private static LSLocalFramework Begin(bool predict)
         {
             LSLocalFramework framework = Battle.Start(predict);
             framework.InputCommand(Battle.Joystick(180, 10));
             framework.InputCommand(Battle.Joystick(-1, 40));
+            return framework;
+        }
+
+        private static LSLocalFramework Play(bool predict, int frames)
+        {
+            LSLocalFramework framework = Begin(predict);
             Battle.RunTo(framework, frames);
             return framework;
         }
@@ -24,20 +34,57 @@
             return OverwriteManager.dictVerifyCache.Count;
         }
 
+        /// <summary>The world's snapshot bytes, taken with a fresh cache so that they depend on the world alone.</summary>
         private static byte[] Capture(LSEntityWorld world)
         {
+            SnapshotHelper.Clear();
             byte[] buffer = new byte[1 << 24];
             int length = 0;
             world.CaptureSnapshot(buffer, ref length);
             return buffer.AsSpan(0, length).ToArray();
         }
 
-        /// <summary>Two games from one seed and one command script reach the same world state, and a single draw more tells them apart.</summary>
+        /// <summary>Plays the game through the checkpoints and gives the main world's bytes at each.</summary>
+        private static byte[][] CaptureCourse(LSLocalFramework framework)
+        {
+            byte[][] course = new byte[Checkpoints.Length][];
+            for (int i = 0; i < Checkpoints.Length; i++)
+            {
+                Battle.RunTo(framework, Checkpoints[i]);
+                course[i] = Capture(framework.game.Main_EntityWorld);
+            }
+            return course;
+        }
+
+        /// <summary>Plays a second scripted game, failing at the first checkpoint where it leaves the captured course, and gives its main world at the last.</summary>
+        private static LSEntityWorld PlayAgainst(byte[][] course)
+        {
+            LSLocalFramework framework = Begin(false);
+            for (int i = 0; i < Checkpoints.Length; i++)
+            {
+                Battle.RunTo(framework, Checkpoints[i]);
+                LSEntityWorld world = framework.game.Main_EntityWorld;
+                bool same = course[i].AsSpan().SequenceEqual(Capture(world));
+                Assert.True(same, same ? "" : DescribeParting(world, Checkpoints[i]));
+            }
+            return framework.game.Main_EntityWorld;
+        }
+
+        /// <summary>Names the fields in which the world differs from a fresh scripted game played to the same frame.</summary>
+        private static string DescribeParting(LSEntityWorld world, int frame)
+        {
+            int count = Verify(world, Play(false, frame).game.Main_EntityWorld);
+            return $"worlds part by frame {frame}, {count} fields differ from a fresh game: {OverwriteManager.GetVerifyResult(frame)}";
+        }
+
+        /// <summary>Two games from one seed and one command script have the same world state at every checkpoint, and a single draw more tells them apart.</summary>
         [Fact]
         public void SameSeedSameCommandsSameWorld()
         {
-            LSEntityWorld a = Play(false, 60).game.Main_EntityWorld;
-            LSEntityWorld b = Play(false, 60).game.Main_EntityWorld;
+            LSLocalFramework first = Begin(false);
+            byte[][] course = CaptureCourse(first);
+            LSEntityWorld a = first.game.Main_EntityWorld;
+            LSEntityWorld b = PlayAgainst(course);
             Assert.Equal(Battle.Entity(a.game, 10001).Transform.Pos, Battle.Entity(b.game, 10001).Transform.Pos);
             Assert.Equal(Capture(a), Capture(b));
 
@@ -45,21 +92,41 @@
             Assert.NotEqual(Capture(a), Capture(b));
         }
 
-        /// <summary>The rollback's overwrite copies the main world into the predicted world so that VerifyOverwrite finds them equal; it then reports a single changed field by its path.</summary>
+        /// <summary>Another direction in the command script leads to another world, so equal worlds are not owed to commands being ignored.</summary>
         [Fact]
-        public void RollbackOverwriteMakesPredictWorldEqualMain()
+        public void OtherCommandsOtherWorld()
         {
-            LSGame game = Play(true, 60).game;
+            LSEntityWorld scripted = Play(false, 60).game.Main_EntityWorld;
+
+            LSLocalFramework framework = Battle.Start(false);
+            framework.InputCommand(Battle.Joystick(90, 10));
+            framework.InputCommand(Battle.Joystick(-1, 40));
+            Battle.RunTo(framework, 60);
+            LSEntityWorld turned = framework.game.Main_EntityWorld;
+
+            Assert.NotEqual(Battle.Entity(scripted.game, 10001).Transform.Pos, Battle.Entity(turned.game, 10001).Transform.Pos);
+            Assert.NotEqual(Capture(scripted), Capture(turned));
+        }
+
+        /// <summary>The rollback's overwrite copies the main world into the predicted world, leaving the main world as it was, so that VerifyOverwrite finds them equal; it then reports a single changed field by its path.</summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(60)]
+        public void RollbackOverwriteMakesPredictWorldEqualMain(int frames)
+        {
+            LSGame game = Play(true, frames).game;
+            byte[] main = Capture(game.Main_EntityWorld);
             game.Predict_EntityWorld.GameRandom.Range(0, 100);
             Assert.NotEqual(0, Verify(game.Predict_EntityWorld, game.Main_EntityWorld));
 
             game.DoRollback_Overwrite(false);
-            Assert.True(Verify(game.Predict_EntityWorld, game.Main_EntityWorld) == 0, OverwriteManager.GetVerifyResult(60));
+            Assert.True(Verify(game.Predict_EntityWorld, game.Main_EntityWorld) == 0, OverwriteManager.GetVerifyResult(frames));
+            Assert.Equal(main, Capture(game.Main_EntityWorld));
             Assert.Equal(game.GameModel.CurFrameIndex, game.GameModel.PredictFrameIndex);
 
             game.Predict_EntityWorld.GameRandom.Range(0, 100);
             Assert.Equal(1, Verify(game.Predict_EntityWorld, game.Main_EntityWorld));
-            Assert.Contains("world-random-m_state", OverwriteManager.GetVerifyResult(60));
+            Assert.Contains("world-random-m_state", OverwriteManager.GetVerifyResult(frames));
         }
 
         /// <summary>A world captured, played on and changed, then restored, is the captured world again.</summary>
